A request for sizes and colors always looks up both groups, so a product form that uses only sizes or only colors has no way to ask for just that half. Leaving one group id unset should give an empty list for it and the usual values for the other.

Process calls FindById for the size group and the color group unconditionally and calls GetValues directly on each result. The file's own comment says the two groups are looked up independently and their ids need not be related, yet the request cannot be used with only one of them. An id that was never filled in goes to the repository like any other. It most likely matches nothing, and then the GetValues call fails and takes the valid half down with it.

I treat an id still at its type's default value as "this group is not wanted" and substitute an empty sequence for its values. The other obvious route is to accept a missing group after the lookup, but that would also hide a wrong or stale id behind an empty list. Deciding on the request's id keeps those two cases apart: an id that is set but unknown takes exactly the same calls as today. A small generic check serves both ids and does not tie the handler to a particular id type. It relies on the default never being a real group's id, which probably holds but should be checked against the stored data.

Assuming numeric ids, take SizeGroupId 3 and ColorGroupId 0. Under the present lines the color repository is asked for 0 and GetValues is called on whatever comes back, which throws if that is null. Under the new lines the color repository is not called, colorGroup is empty, and sizeGroup still holds the values of group 3. With 3 and 5, both lookups run in the same order as now.

If both ids are unset, both sequences are empty and neither repository is touched. The sequences go through the same mapping as before, so an empty one should become an empty array rather than null. Tests should pin down each half alone, both unset, both set, and that a set but unknown id still behaves as it does today. The comments that say every group is loaded need to mention the unset case too.

@@ -3,7 +3,8 @@
  * product form. Process loads each group by its Id from its own repository, takes the group's
  * values through GetValues and maps each size and color to its DTO with the injected mappers. It
  * then wraps both arrays in a single SizesAndColorsDTO. The two groups are looked up
- * independently, so their ids need not be related.
+ * independently, so their ids need not be related. A group whose id is left unset is not looked up,
+ * and its array comes back empty.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -35,14 +36,26 @@
             this.colorMapper = colorMapper;
         }
 
+        /// <summary>
+        /// An id still at its default value means that the form does not use that kind of group.
+        /// </summary>
+        private static bool IsRequested<T>(T groupId)
+        {
+            return !object.Equals(groupId, default(T));
+        }
+
         #region Overrides of AbstractMessageHandler<GetSizeAndColors>
 
         protected override AbstractMessage Process(GetSizesAndColorsRequest request)
         {
-            // Both groups are loaded before any mapping takes place, and each group's values are
-            // enumerated once by Select and ToArray.
-            var sizeGroup = sizeGroupRepository.FindById(request.SizeGroupId).GetValues();
-            var colorGroup = colorGroupRepository.FindById(request.ColorGroupId).GetValues();
+            // The requested groups are loaded before any mapping takes place, and each group's
+            // values are enumerated once by Select and ToArray.
+            var sizeGroup = IsRequested(request.SizeGroupId)
+                                ? sizeGroupRepository.FindById(request.SizeGroupId).GetValues()
+                                : Enumerable.Empty<Size>();
+            var colorGroup = IsRequested(request.ColorGroupId)
+                                ? colorGroupRepository.FindById(request.ColorGroupId).GetValues()
+                                : Enumerable.Empty<Color>();
 
             // Sizes and Colors are arrays, so the response holds mapped values rather than
             // deferred queries that would run after Process returns.
